The toggle-syncing rule in the sound toggle script is written out three times: once for full volume and once for any other value in ToggleSound, and once more in KeepSound. Each copy repeats the sprite-name string and the slider check, so changing how the "sound on" toggle is recognised, or what counts as full volume, means editing every copy and keeping them identical by hand. Please restructure the script so the rule lives in one place and both entry points use it. What players see must not change: the same toggles end up in the same states, and the volume applied stays the same.

Today ToggleSound and KeepSound both walk every UIToggle on the object and decide its state from the slider. ToggleSound has two nearly identical foreach loops, one under `volumeSlider.value == 1` and one in the else branch. They differ only in which toggle gets true and which gets false. KeepSound holds a third copy of the first loop. All three compare `toggle.activeSprite.ToString()` against the literal "Sound On (UISprite)", and two places test `volumeSlider.value == 1` on their own.

The weakness is not wrong output. The rule is spread over three loops that have to be kept in step by hand. If the sprite is renamed, or the full-volume test has to change, a maintainer has to find every copy. Missing one would leave ToggleSound and KeepSound disagreeing about which toggle is the "sound on" one, and the inspector would show inconsistent state.

The two loops in ToggleSound are mirror images, so they reduce to one expression. With a flag `full` for "slider at full volume", the sound-on toggle gets `!full` and every other toggle gets `full`. At full volume that gives false for the sound-on toggle and true for the rest, which is the first loop. Otherwise it gives true and false, which is the second loop. I want one method, SyncToggles(bool full), that holds the loop. A small predicate, IsSoundOnToggle, holds the string comparison, and IsSliderFull holds the `== 1` test. The string becomes a private const with a comment explaining Unity's "name (type)" form. That explanation used to sit inside ToggleSound.

I considered turning the comparison into `activeSprite.name == "Sound On"`, or using Mathf.Approximately for the full-volume test, since both would read better. Neither is a pure restructuring, though. The first depends on the runtime type string matching, and the second changes which slider values count as full. The task asks for identical behaviour, so the exact comparisons stay as they are, just in one place each. Once they are isolated, either of those follow-ups becomes a one-line change.

ToggleSound becomes: if the slider is set, call SyncToggles(IsSliderFull()), then call dis() unconditionally. That order matches today. The null check wraps only the syncing, and dis runs even without a slider. KeepSound keeps its narrower job. It syncs only when the slider is set and full, by calling SyncToggles(true), and for any other value it does nothing. I fold the two nested ifs into one condition with &&. Short-circuiting keeps `volumeSlider.value` from being read when the slider is null, as the nesting did. A short comment there records that the partial case is deliberate, because after the refactor it would otherwise look like an oversight next to ToggleSound.

dis() stays as it is. It still reads only the first UIToggle through GetComponent and passes either NGUITools.soundVolume or 0 to CaseFilesGUI.instance.VolumeChange. The header comment at the top of the file stays accurate. It describes ToggleSound setting toggles from the slider and calling dis, and KeepSound handling only the full-volume case. I add one sentence noting that both methods share the same rule, since that is now a fact about the structure.

Here is an example with two toggles on the object. Toggle A has an active sprite that prints as "Sound On (UISprite)", and toggle B has some other sprite. With the slider at 1, the current ToggleSound takes the first branch and sets A false and B true. Then dis looks at whichever UIToggle GetComponent returns first. If that is A, VolumeChange(0) is called. With the new code, IsSliderFull() is true, SyncToggles(true) sets A to !true = false and B to true, and dis runs the same way with the same result.

With the slider at 0.4, the current ToggleSound takes the else branch and sets A true and B false. The new code passes false, so A gets !false = true and B gets false, the same states. KeepSound at 0.4 does nothing in either version. At 1 it sets A false and B true in both. The iteration order is the same because both versions loop over GetComponents<UIToggle>() in one pass, so value-change callbacks on the toggles fire in the same order.

Edge cases carry over unchanged, for better or worse. A toggle with a null activeSprite would throw on ToString before the change and still throws after it. The refactor neither adds nor removes that failure. A slider value of 0.99999 still counts as not full. A missing slider still skips syncing while dis still runs. The new members are private, so nothing wired in the inspector or through NGUI event delegates is affected. ToggleSound, KeepSound and dis keep their public signatures, which matters because they are probably hooked up as On Value Change callbacks in scenes.

A test should pin the truth table. At slider 1, the "Sound On" toggle should end false and the others true after both ToggleSound and KeepSound. At a value below 1, ToggleSound should reverse that and KeepSound should leave prior states untouched. With no slider assigned, ToggleSound should still reach VolumeChange. It is also worth checking that the object's first toggle decides between soundVolume and 0, so that later work on dis cannot silently shift which volume is applied.

@@ -2,7 +2,7 @@
  * Keeps the UIToggle components on this object in step with a volume slider and passes the
  * resulting volume to CaseFilesGUI. ToggleSound sets the toggles from the slider, then calls dis,
  * which applies NGUITools.soundVolume or zero. KeepSound handles only the full-volume case and
- * does not change the volume.
+ * does not change the volume. Both methods apply the same toggle rule, kept in SyncToggles.
  */
 using UnityEngine;
 
@@ -21,63 +21,27 @@
 
 	}
     public UISlider volumeSlider;
+
+    // The active sprite of the "sound on" toggle, as printed in Unity's "name (type)" form of the
+    // sprite object.
+    const string SoundOnSprite = "Sound On (UISprite)";
+
     public void ToggleSound()
     {
         if(volumeSlider != null)
         {
-            // At slider value 1, a toggle whose active sprite prints as "Sound On (UISprite)" is
-            // switched off and every other toggle is switched on. Any other slider value reverses
-            // this. The string is Unity's "name (type)" form of the sprite object.
-            if(volumeSlider.value == 1)
-            {
-                foreach(UIToggle toggle in GetComponents<UIToggle>())
-                {
-                    if(toggle.activeSprite.ToString() == "Sound On (UISprite)")
-                    {
-                        toggle.value = false;
-                    } 
-                    else
-                    {
-                        toggle.value = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach(UIToggle toggle in GetComponents<UIToggle>())
-                {
-                    if(toggle.activeSprite.ToString() == "Sound On (UISprite)")
-                    {
-                        toggle.value = true;
-                    } 
-                    else
-                    {
-                        toggle.value = false;
-                    }
-                }
-            }
+            SyncToggles(IsSliderFull());
         }
         dis();
     }
 
     public void KeepSound()
     {
-        if(volumeSlider != null)
-        { 
-            if(volumeSlider.value == 1)
-            {
-                foreach(UIToggle toggle in GetComponents<UIToggle>())
-                {
-                    if(toggle.activeSprite.ToString() == "Sound On (UISprite)")
-                    {
-                        toggle.value = false;
-                    } 
-                    else
-                    {
-                        toggle.value = true;
-                    }
-                }
-            }
+        // Only the full-volume case is applied here; other slider values leave the toggles as
+        // they are.
+        if(volumeSlider != null && IsSliderFull())
+        {
+            SyncToggles(true);
         }
     }
 
@@ -95,4 +59,31 @@
             CaseFilesGUI.instance.VolumeChange(0);
         }
     }
+
+    bool IsSliderFull()
+    {
+        return volumeSlider.value == 1;
+    }
+
+    bool IsSoundOnToggle(UIToggle toggle)
+    {
+        return toggle.activeSprite.ToString() == SoundOnSprite;
+    }
+
+    // At full volume the "sound on" toggle is switched off and every other toggle is switched on.
+    // Any other slider value reverses this.
+    void SyncToggles(bool full)
+    {
+        foreach(UIToggle toggle in GetComponents<UIToggle>())
+        {
+            if(IsSoundOnToggle(toggle))
+            {
+                toggle.value = !full;
+            }
+            else
+            {
+                toggle.value = full;
+            }
+        }
+    }
 }
